Resolving a server template type from a file extension fails when the extension is in upper or mixed case, so a template saved as "REPORT.FRX" is refused although its type is supported. Letter case should not matter; an extension without its leading dot should still be refused.

FromExtension walks the known types and asks each one's Extensions list whether it contains the given string. That is an ordinal, case-sensitive comparison, and the comment above the method says so: ".frx" matches, while ".FRX" or "frx" fails. File extensions carry no meaning in their case, and Windows users often have files with upper-case ones. The facades for global and server reports both call FromExtension, with values that probably come from uploaded file names or stored template records, so the spelling is whatever the author of the file happened to use.

I could lower-case the argument inside FromExtension, but that relies on every declared extension being lower case, and it would need separate care for null. Normalising in each caller would repeat the rule in several places. Comparing with StringComparer.OrdinalIgnoreCase depends on neither the declared spelling nor the current culture. I put the comparison in an instance method, SupportsExtension, because whether a type accepts an extension is a question about that type, and FromExtension then only has to pick the first type that says yes.

With ".FRX", the present check is false for a type that declares ".frx", so the loop passes it by; with the new check it is true and that type is returned as a success. With "frx", both checks are false, since I deliberately leave the leading dot mandatory: accepting bare names is a separate decision. A null argument also matches nothing before and after, because the comparer handles null without throwing. Every extension that matches today still matches, as ignoring case only widens the comparison.

The comment on FromExtension becomes false and has to change with the behaviour. Tests should pin down that ".frx", ".FRX" and ".Frx" resolve to the same type, and that "frx" and an unknown extension still fail. It remains to be checked whether any code after the lookup compares the raw extension again in a case-sensitive way.

@@ -95,6 +95,15 @@
             return Result.Failure<ServerReportExportFormat>($"Формат вывода серверного отчёта {exportFormatEnum.Value} не поддерживается для типа серверного шаблона \"{Name}\"");
         }
 
+        /// <summary>
+        /// Tells whether template files with this extension belong to the type. Case is ignored, so
+        /// ".FRX" is accepted wherever ".frx" is declared, but the leading dot is required.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            return Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         public ServerTemplateTypeDto ConvertToDto()
         {
             return new ServerTemplateTypeDto()
@@ -136,14 +145,14 @@
         public static IReadOnlyList<ServerTemplateType> All => _all;
 
         /// <summary>
-        /// List Contains is an exact, case-sensitive match that includes the leading dot, so ".frx"
-        /// matches but ".FRX" or "frx" fails.
+        /// Returns the first type that supports the extension. The match ignores case but includes
+        /// the leading dot, so ".frx" and ".FRX" both match while "frx" fails.
         /// </summary>
         public static Result<ServerTemplateType> FromExtension(string extension)
         {
             foreach (var st in _all)
             {
-                if (st.Extensions.Contains(extension))
+                if (st.SupportsExtension(extension))
                 {
                     return Result.Success(st);
                 }
